In the build window, the check that the shown base can pay for construction spells out the price lookup and the comparison separately for minerals, credits and microchips. State that rule once, so the currencies cannot drift apart. Which buildings count as affordable must not change.

UpdateRequirements reads three quantities out of upgCfg, each through the same chain of ProcessCosts[ProcessType.CONSTRUCTION].Price.GetQuantityInEntityType, and keeps them in minerals, credits and microchips. It then names each currency a second time when it calls BaseView2.ShownBase.EnoughResources. The entity type and its quantity are paired only by hand, so a slip such as passing credits next to EntityType.Microchip compiles and quietly gives a wrong _enoughResourcesForBuild. CanBeBuilt relies on that flag, so the mistake would reach the decision to build.

I move the lookup and the comparison into one private helper that takes the level config and a single currency. The currency is then named once per check, and the quantity always belongs to it. Only sharing the Price object in a local would shorten the lines but leave the hand-made pairing in place. A loop over an array of currencies would also work, but for three fixed values a plain && chain stays easier to read and keeps the present order: minerals, credits, microchips.

Suppose the price is 100 minerals, 50 credits and 2 microchips, and EnoughResources answers true, true and false. Today the three quantities are read first, the chain ends on the microchip check, and the flag is false. With the helper the same three questions are asked with 100, 50 and 2, and the flag is again false. If minerals already fail, the present code has still read all three quantities, while the helper reads only the minerals one before the chain stops. GetQuantityInEntityType is probably a plain read, so this should have no effect, but that is worth checking.

The helper is private and static, since it needs only its arguments and BaseView2.ShownBase, so callers keep the same surface. Tests already reach the window through OnBuildClick, and that remains a suitable entry point. They should pin down that a shortage of any one of the three currencies alone makes CanBeBuilt false, and that covering all three, with the science requirements met, makes it true.

@@ -466,15 +466,11 @@
 
         BuildingLevelConfig upgCfg = BuildingConfig.GetLevelConfigForProcess(_buildingConfig.BuildingType, 0, ProcessType.CONSTRUCTION);
 
-        var minerals = upgCfg.ProcessCosts[ProcessType.CONSTRUCTION].Price.GetQuantityInEntityType(EntityType.Minerals);
-        var credits = upgCfg.ProcessCosts[ProcessType.CONSTRUCTION].Price.GetQuantityInEntityType(EntityType.Credits);
-        var microchips = upgCfg.ProcessCosts[ProcessType.CONSTRUCTION].Price.GetQuantityInEntityType(EntityType.Microchip);
-
         // All three currencies from the construction price must be covered by the shown base for
         // the flag to be true.
-        _enoughResourcesForBuild = BaseView2.ShownBase.EnoughResources(EntityType.Minerals, minerals) && 
-            BaseView2.ShownBase.EnoughResources(EntityType.Credits, credits) &&
-            BaseView2.ShownBase.EnoughResources(EntityType.Microchip, microchips);
+        _enoughResourcesForBuild = IsConstructionPriceCovered(upgCfg, EntityType.Minerals) &&
+            IsConstructionPriceCovered(upgCfg, EntityType.Credits) &&
+            IsConstructionPriceCovered(upgCfg, EntityType.Microchip);
 
         _resourceRequirementsView.Init(type, level);
     }
@@ -485,6 +481,15 @@
     /// </summary>
     bool CanBeBuilt { get { return _enoughResourcesForBuild && !BuildingBlockedByScienceRequirements; } }
 
+    /// <summary>
+    /// Checks one currency of the construction price against what the shown base holds.
+    /// </summary>
+    private static bool IsConstructionPriceCovered(BuildingLevelConfig cfg, EntityType currency)
+    {
+        var quantity = cfg.ProcessCosts[ProcessType.CONSTRUCTION].Price.GetQuantityInEntityType(currency);
+        return BaseView2.ShownBase.EnoughResources(currency, quantity);
+    }
+
     public void OnInstantCompleteClick()
     {
         Debug.Log("complete for deuterium");
